The chuck and tailstock barrier group can only be reset as a whole: the default reset sets every element to 0 in every channel. Someone who wants to start again with the tailstock data of one channel therefore also loses the chuck data, and loses the other channels' values as well.

It should be possible to reset just the chuck parameters (1900 to 1906) or just the tailstock parameters (1907 to 1914) to 0 in one chosen channel, leaving everything else as it is. A channel that does not exist should be refused before anything is written. The existing full reset must keep working exactly as it does today.

The only reset this group has is `defValue`. It runs two nested loops, the outer one over every index of `ElementsList` and the inner one over every channel below `Config.NumberOfChannels`, and calls `SetVal(ch, "0")` for each pair. It takes no argument, so nothing can narrow it to some of the elements or to one channel. It is also `protected`, so code outside the class hierarchy cannot call it directly.

That is too coarse for what the group contains. The title passed to the base constructor, "Chuck_Tailstock Barrier", already says that two things share one group. The chuck parameters come first and the tailstock parameters start at 1907 with "L1 Length of TailStock". They describe two separate pieces of equipment, so it is reasonable to set one of them up afresh while the other stays valid. The header comment says that each reset is parsed, range-checked and written out, so an unwanted reset is more than a display matter: the old number is replaced by 0 and has to be entered again.

Take a setup with two channels, where the jaw length at index 1 holds 40 in channel 0 and the tailstock length at index 7 holds 25 in channel 1. Today the only reset makes 30 `SetVal` calls, for fifteen elements in two channels, and both values become 0. With the new behaviour, `ResetTailstock(1)` makes eight calls, for indexes 7 to 14 in channel 1 only. The 25 becomes 0 and the 40 in channel 0 is never touched. `ResetChuck(0)` does the reverse with seven calls, for indexes 0 to 6 in channel 0, so the 40 becomes 0 and the 25 stays.

I need to know where the chuck part ends and the tailstock part begins. A literal 7 would work today, but it would go wrong silently as soon as somebody added another chuck parameter above the tailstock block. Instead, the constructor stores `ElementsList.Count` in `tailstockStart` just before it adds parameter 1907. That relies on `Add` appending to the list, which the class probably already depends on, because `defValue` walks the same list by index. The boundary then follows the order of the `Add` calls, and the comment at that point tells the next maintainer on which side a new element belongs.

Another possibility is to split the group into two classes, one for the chuck and one for the tailstock, so that each gets its own `defValue`. That would change what the rest of the program sees: `ParamGroup.Add(new Chuck_TailstockBarrier(paraNum_ += 7))` registers one group under one title, and the elements would end up in two. It would also still reset all channels at once. Two public methods on the existing class meet the need without changing the registration or the constructor signature.

I prefer two named methods to a single one that takes an element range. A caller should not have to know that the tailstock begins at index 7, and a free range would allow a reset that stops halfway through one part. The shared work goes into the private `resetPart`, which takes the channel and a half-open range of indexes. `ResetChuck` passes 0 and `tailstockStart`, and `ResetTailstock` passes `tailstockStart` and `ElementsList.Count`, so together they cover every element once and never overlap.

The channel is now supplied by a caller instead of by a loop that keeps it in bounds, so it needs a check. `resetPart` throws `ArgumentOutOfRangeException` when the channel is negative or not below `Config.NumberOfChannels`. The check comes before the loop, so with two channels `ResetChuck(2)` fails without having written a single element. Channels count from 0, the same as in `defValue`, and the method comments say so, because a user interface may well number them from 1.

I leave the loops in `defValue` alone. Sending them through a helper that handles one channel at a time would turn the order around, from element by element to channel by channel. Since every `SetVal` writes out its value, the order of the writes is something I do not want to change for the sake of sharing two lines. Only its summary gains a sentence that points to the narrower resets.

One point still has to be checked on the calling side. `ParamGroup` probably holds its entries as the base type, in which case a button that offers these resets has to keep a reference to this object or cast to it. That does not affect the class itself.

A test should fill every element in two channels with a nonzero value, call `ResetTailstock(1)`, and confirm that only indexes 7 to 14 of channel 1 have become 0. The mirrored case with `ResetChuck(0)` fixes the other side of the boundary, where indexes 6 and 7 matter most. Channels -1 and 2 should throw and leave all values as they were, and the full reset should still clear both channels.

@@ -4,6 +4,9 @@
  * positions that may take any double. Help ids run in steps of one from _hlpId. defValue resets
  * every element in every channel to 0 through SetVal, so each reset is parsed, range-checked and
  * written out.
+ *
+ * The group has two parts: the chuck, 1900 to 1906, and the tailstock, 1907 to 1914. ResetChuck
+ * and ResetTailstock set one part to 0 in a single channel and leave all other values alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 	#region Chuck_TailstockBarrierElement : GroupElements
 	class Chuck_TailstockBarrier : GroupElements
 	{
+		/// <summary>
+		/// Index of the first tailstock element. The elements before it belong to the chuck, this
+		/// one and all later ones belong to the tailstock.
+		/// </summary>
+		private readonly int tailstockStart;
+
 		public Chuck_TailstockBarrier(uint _hlpId)
 			: base("Chuck_Tailstock Barrier", 15)
 		{ 
@@ -82,6 +91,11 @@
 				AlnoTo.Direct.Parameters.Params.parEffect.OUT_IMMEDIATELY, 
 				AlnoTo.Direct.Parameters.Params.parDim.ONE, TypeCode.Double);
 
+			// The tailstock part starts here. Chuck elements have to be added above this line and
+			// tailstock elements below it, because ResetChuck and ResetTailstock split the list
+			// at this index.
+			tailstockStart = this.ElementsList.Count;
+
 			Add("L1 Length of TailStock", 1907 , 
 				AlnoTo.Direct.Parameters.Params.parFamily.CHANNEL, 
 				AlnoTo.Direct.Parameters.Params.parType.DIALOG_LENGTH, 
@@ -148,7 +162,8 @@
 		/// <summary>
 		/// Every element here has the CHANNEL family, so each values array holds NumberOfChannels
 		/// slots and the inner loop stays inside it. "0" passes the range check of every element,
-		/// including the byte one.
+		/// including the byte one. To clear only one part in one channel, use ResetChuck or
+		/// ResetTailstock.
 		/// </summary>
 		protected override void defValue()
 		{
@@ -156,6 +171,39 @@
 			for (int ch=0; ch < Config.NumberOfChannels ; ch++) 
 			    this[e].SetVal(ch, "0");
 		}
+
+		/// <summary>
+		/// Sets the chuck elements of one channel to 0. The tailstock elements and all other
+		/// channels keep their values.
+		/// </summary>
+		/// <param name="_ch">Channel index, counted from 0.</param>
+		public void ResetChuck(int _ch)
+		{
+			resetPart(_ch, 0, tailstockStart);
+		}
+
+		/// <summary>
+		/// Sets the tailstock elements of one channel to 0. The chuck elements and all other
+		/// channels keep their values.
+		/// </summary>
+		/// <param name="_ch">Channel index, counted from 0.</param>
+		public void ResetTailstock(int _ch)
+		{
+			resetPart(_ch, tailstockStart, this.ElementsList.Count);
+		}
+
+		/// <summary>
+		/// Sets the elements from index _from up to, but not including, index _to to 0 in one
+		/// channel. The channel is checked first, so a wrong one writes nothing.
+		/// </summary>
+		private void resetPart(int _ch, int _from, int _to)
+		{
+			if (_ch < 0 || _ch >= Config.NumberOfChannels)
+				throw new ArgumentOutOfRangeException("_ch");
+
+			for(int e = _from ; e < _to; e++)
+			    this[e].SetVal(_ch, "0");
+		}
 	}
 	#endregion 
 }
